When one of the module's patch classes fails while it is being applied, the loader logs that the function is missing and carries on. But Harmony applies a patch class one original at a time. If the failure comes partway through, the originals patched before it keep their prefixes, postfixes or transpilers. The game then runs with half a feature, while the log says the feature is absent.

A failing patch class should leave nothing of itself behind. The log should say how much was taken back. Any case where taking it back also fails should be recorded and reported, not left silent.

Today `GcMod.PatchAll` walks `PatchTypes` and calls `harmony.CreateClassProcessor(type).Patch()` for each type inside a try. When that throws, the catch adds `type.Name` to `FailedPatches` and writes one error through a fresh log source. The error reads "nicht eingespielt, diese Funktion fehlt", and then the loop moves to the next type. The surrounding doc promises the same thing: a failure is logged and the start still succeeds.

The gap is in what "nicht eingespielt" claims. A class processor is not atomic. Harmony resolves the originals for a patch class and then patches them one by one. An exception during a later original probably leaves the earlier ones patched. That exception could be a transpiler throwing, or IL that cannot be emitted for the second target. So the log says the function is missing, and `FailedPatches` says the type failed. Yet some of its patch methods are live in the game and act without the companion patches they were written to work with. For a sorting module that is the worst case. A prefix that changes inventory handling, with no matching postfix, can corrupt state instead of merely not sorting.

`PatchTypes` is empty right now, so nothing can go wrong today. The loop is still the module's mechanism for adding patches, and the comment in `Awake` says only that the loop applies nothing and `FailedPatches` stays empty because the list is empty. As soon as a type goes into that array, the half-applied case becomes possible. I want the loop correct before that happens, not after the first odd report.

What I want is simple: after a type throws, every patch method declared on that type and owned by this Harmony instance is taken off again. I can find these with what HarmonyLib already offers. `harmony.GetPatchedMethods()` yields the originals this instance has touched. `Harmony.GetPatchInfo(original)` gives a `Patches` object with `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers`. Each `Patch` in those carries an `owner` and a `PatchMethod`. I then call `harmony.Unpatch(original, patch.PatchMethod)` for each entry whose owner is `harmony.Id` and whose `PatchMethod.DeclaringType` is the failing type.

The code suggests a blunter option: `harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id)` on every patched original, or even `UnpatchSelf`. I reject both. The same Harmony instance goes to `Sort.Plugin.Init` before `PatchAll` runs, so Init probably patches with it. Removing everything owned by `harmony.Id` would tear out the core sorting patches because of an unrelated optional class. Filtering on the declaring type narrows the rollback to exactly the class that failed. A snapshot taken before and after the patch call would not help either. It would show which originals changed, but not which patch on a shared original came from the failing class.

There is one edge in that filter. If `Sort.Plugin.Init` ever patched with the very same class that is also listed in `PatchTypes`, the rollback would remove those patches too. That would be a misconfiguration anyway, since the class would be applied twice. I accept it. Patch methods declared on a nested helper type would not match the filter, but Harmony's class processor takes its patch methods from the annotated class itself, so that should not occur.

Both collections need care while I change patch state. `GetPatchedMethods()` reads global patch state lazily, and unpatching changes that state. I materialise it with `ToList()` before the loop. The list of matching patches per original is also built with `ToList()` before any `Unpatch` call. That needs `System.Linq`, which the file does not import yet, so the import goes next to `System.Collections.Generic`.

The rollback can fail as well, for instance if re-emitting the original without the removed patch throws. I do not want that to escape into `Awake`. The whole point of the catch in `PatchAll` is that the start still succeeds. So the rollback has its own try. On failure it adds the type name to a new list `IncompletePatches` and logs an error. That error states how many parts were already removed and says the rest stays active. `FailedPatches` keeps its meaning: types whose patching threw, in the order they failed. A type that throws and is rolled back cleanly appears only there. A type whose rollback also breaks appears in both, which is the signal that the game may now run half-patched.

The original error line stays word for word. It is still true once the rollback succeeds, and it becomes true where before it was only partly so. When the rollback removed something, a warning follows: "Patch X: n bereits eingespielte Teile wieder entfernt." When it removed nothing, I add no line, because the existing error already covers the case. I create the log source once inside the catch and pass it to the rollback, so one failing type produces one source and not two.

Take a concrete case. A type `SortPatch` patches `A` with a prefix, and then its transpiler for `B` throws. Under the present lines, `FailedPatches` becomes ["SortPatch"] and one error is logged. The prefix on `A` stays active. Under the new lines, `FailedPatches` is still ["SortPatch"]. The prefix on `A` is found because its owner is `harmony.Id` and it is declared on `SortPatch`, and it is unpatched. The warning reports 1 part removed. `IncompletePatches` stays empty. If instead the type throws before touching anything, the rollback finds no matching patch and returns 0. The log then shows exactly what it shows today.

A few comments change with the code. The file header says `GcMod` holds the patch loop. It now also says that the loop takes back what a failing type already applied. The German class doc on `GcMod` gains a sentence saying that whatever the patch class had already applied is removed again. The comment in `Awake` that describes the empty loop now names both lists as staying empty. The comment inside the catch mentions the rollback before the note that the loop goes on, so Awake still finishes.

Nothing visible to callers changes today. `PatchTypes` is empty, so `PatchAll` still applies nothing, and both lists stay empty. The names `GcMod.Info`, `Guid`, `Name` and `Version`, the menu keys and the `Update` path are untouched. `IncompletePatches` is a new public static list next to `FailedPatches`, so anything that already reads `FailedPatches` sees the same contents as before.

A test should pin down a few things, using a small patch class with a prefix on one harmless method and a transpiler that throws on a second. After `PatchAll`, `Harmony.GetPatchInfo` on the first method should hold no prefix from that class. `FailedPatches` should hold the class name once, and `IncompletePatches` should be empty. A second check patches an original with both a foreign patch owned by the same instance and the failing class, and asserts that the foreign patch survives. A last check uses a class that throws before patching anything. It should confirm that the rollback removes 0 parts and writes no warning.

@@ -3,11 +3,12 @@
  * GC menu. Awake runs in a fixed order: register, share the module and log through ClientModState,
  * call Sort.Plugin.Init, take over the old settings file, apply patches, then build the menu group
  * from the Sort.Plugin settings. On each frame, Update hands Sort.Plugin.Update to the module's
- * Guard, except on a headless instance. GcMod holds the module's identity and the patch loop; here
- * the patch list is empty.
+ * Guard, except on a headless instance. GcMod holds the module's identity and the patch loop, which
+ * takes back whatever a failing patch type had already applied; here the patch list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -52,7 +53,8 @@
             // Runs after Init has received Config; the old file named by Info.AlteConfig is taken
             // over only at this point.
             Module.TakeOverOldSettings();   // alte CFG
-            // PatchTypes is empty, so the loop applies nothing and FailedPatches stays empty.
+            // PatchTypes is empty, so the loop applies nothing and FailedPatches and
+            // IncompletePatches stay empty.
             GcMod.PatchAll(harmony);
 
             /* Einstellungen, HOTKEYS */
@@ -77,6 +79,7 @@
     /// <summary>
     /// Die Kennung des Moduls und das Einspielen der Patches.
     /// Schlägt ein Patch fehl, wird das protokolliert; der Start klappt trotzdem.
+    /// Was die Patch-Klasse bis dahin schon eingespielt hatte, wird wieder entfernt.
     /// </summary>
     internal static class GcMod
     {
@@ -116,6 +119,12 @@
        /// </summary>
        public static readonly List<string> FailedPatches = new List<string>();
 
+       /// <summary>
+       /// Holds the short names of failed patch types whose already applied parts could not all be
+       /// taken back, so some of their patches may still be active.
+       /// </summary>
+       public static readonly List<string> IncompletePatches = new List<string>();
+
        public static void PatchAll(Harmony harmony)
         {
             foreach (Type type in PatchTypes)
@@ -126,12 +135,61 @@
                 }
                 catch (Exception e)
                 {
-                    // The failure is recorded and logged, and the loop goes on with the next type,
-                    // so Awake still finishes.
+                    // The failure is recorded and logged, and whatever the type had already patched
+                    // is taken out again, so the function is really missing and not half there.
+                    // The loop goes on with the next type, so Awake still finishes.
                     FailedPatches.Add(type.Name);
-                    Logger.CreateLogSource(Name).LogError($"Patch {type.FullName} nicht eingespielt, diese Funktion fehlt: {e}");
+                    ManualLogSource log = Logger.CreateLogSource(Name);
+                    log.LogError($"Patch {type.FullName} nicht eingespielt, diese Funktion fehlt: {e}");
+                    RollBack(harmony, type, log);
                 }
             }
         }
+
+       /// <summary>
+       /// Removes every patch method declared on the given type that this Harmony instance has
+       /// already put onto an original. Patches of other types stay. Returns how many were removed.
+       /// </summary>
+       private static int RollBack(Harmony harmony, Type type, ManualLogSource log)
+        {
+            int removed = 0;
+            try
+            {
+                foreach (MethodBase original in harmony.GetPatchedMethods().ToList())
+                {
+                    Patches info = Harmony.GetPatchInfo(original);
+                    if (info == null) continue;
+
+                    foreach (Patch patch in OwnPatches(info, harmony.Id, type))
+                    {
+                        harmony.Unpatch(original, patch.PatchMethod);
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                IncompletePatches.Add(type.Name);
+                log.LogError($"Patch {type.FullName} konnte nicht zurückgenommen werden, {removed} Teile entfernt, der Rest bleibt aktiv: {e}");
+                return removed;
+            }
+
+            if (removed > 0)
+                log.LogWarning($"Patch {type.FullName}: {removed} bereits eingespielte Teile wieder entfernt.");
+            return removed;
+        }
+
+       /// <summary>
+       /// Collects the patches on one original that belong to the given owner and were declared on the given type.
+       /// </summary>
+       private static List<Patch> OwnPatches(Patches info, string owner, Type type)
+        {
+            return info.Prefixes
+                .Concat(info.Postfixes)
+                .Concat(info.Transpilers)
+                .Concat(info.Finalizers)
+                .Where(p => p.owner == owner && p.PatchMethod != null && p.PatchMethod.DeclaringType == type)
+                .ToList();
+        }
     }
 }
